Loading many local transaction detail lines, as the reports do, keeps far more text in memory than the data calls for. Every line holds its own copy of the currency code, base currency code, bank note condition and rate-edited flag, although these take only a handful of distinct values. On large result sets that means thousands of identical small strings surviving as long as the list does. Lines should hold on to repeated texts only once where possible, with a fixed upper limit on any extra memory. Property values, column mapping and existing callers must stay as they are.

The four text properties concerned, CurrCode, BaseCurrCode, BankNoteCond and IsRateEdited, are plain auto-properties. Whatever string instance is assigned is the one the line keeps. A data reader normally produces a fresh string for every row and column, so two rows with the same currency end up holding two separate objects with equal contents. Nothing in the class ever brings them together.

The waste grows with the number of lines and not with the variety of the data. Take ten thousand lines that all have "IDR" as their base currency: today they keep ten thousand separate three-character strings alive, each with its object header and length field, and the same pattern repeats for the other three properties. The report code in the data layer builds TrxLocalD objects as DetailTrans for its results, so this is the path where lists probably get long. The cost shows up as retained heap and as work for the garbage collector, which has to mark and promote all those small objects while the list lives.

The class is the right place to deal with it, because every line passes through these setters no matter which query or service fills it. I want each of the four setters to hand its value to one small private helper that returns an equal string already in use, if it knows one, and otherwise remembers the new one. The reader still creates its string, so I am not removing that allocation. What changes is that the duplicate becomes garbage almost at once instead of living as long as the line.

The obvious ready-made tool is string.Intern, but I do not want it here. Interned strings generally stay for the life of the process, and these setters also accept values that have not been validated: StringLength is only an attribute, and the setter itself enforces nothing. A stream of odd input would then grow the pool for good. A concurrent dictionary has the same growth problem unless I add a limit and a policy for reaching it, which is more machinery than four properties deserve.

A fixed array of 256 slots is enough. The hash code of the text, masked with 255, picks a slot. If the slot holds an equal string, that instance is returned; if not, the new value overwrites the slot and is returned itself. The mask also makes a negative hash harmless, since the result always falls between 0 and 255. Two texts that land in the same slot keep displacing each other, and the only loss is that they are shared less often. The content returned is always equal to the content passed in, because the comparison is the ordinal string equality.

Concurrency needs no lock. Writing a reference into an array element is atomic and strings are immutable, so a racing thread sees either the old text or the new one, and both are valid to compare against. The worst outcome of a race is one extra copy of a code. A lock would put contention on a setter that runs four times per loaded line, which would undo part of the benefit.

Null and empty strings come back untouched. Texts longer than 100 characters also bypass the table, which matches the longest StringLength among the four properties and caps what the array can hold on to: 256 strings of at most 100 characters. An over-long value is still stored exactly as it is today, so any validation that rejects it later sees the same thing.

One point needs care: Entity Framework. Some versions write straight to a backing field when its name follows the usual pattern for the property, such as an underscore followed by the property name in camel case, and that would skip the setter during loading, which is the very case that matters. I therefore give the fields names like sharedCurrCode, which do not follow that pattern, and leave a comment saying why. The Column and StringLength attributes stay on the properties, so the mapping does not move. It is still worth checking against the context's configuration that no field access is set up explicitly.

With values: a first line gets CurrCode "USD" from one string object and a second gets "USD" from another. Under the present code the two lines hold different objects. Under the new code the second line returns the first line's object, provided no other text has taken that slot in between. Reading either property gives "USD" in both cases, so object initialisers such as the ones in the existing tests, with CurrCode "USD" and BaseCurrCode "IDR", behave the same.

A test should build equal texts from character arrays, because literals are already shared by the runtime and would prove nothing. It should set the same code on two lines back to back and assert that both hold the same instance, for each of the four properties. It should also assert that null, an empty string and a 101-character text read back unchanged, and that many distinct codes all read back correctly even when slots are overwritten. The same-instance checks should not run in parallel with other tests that fill lines, since an unlucky collision could displace the slot.

@@ -2,7 +2,8 @@
  * Detail line of a TrxLocalH transaction, mapped to table TRX_LOCAL_D. It holds one currency
  * against a base currency, a bank note condition with its id and rate, the quantity, amounts and
  * rates, and a note. Ten account reference ids, split between office and customer, complete the
- * line.
+ * line. The short texts that repeat from line to line (currency codes, bank note condition, rate
+ * flag) are shared between lines, so that large result sets do not keep a copy per line.
  */
 using Dalrilin.DomainModel;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +14,18 @@
     [Table("TRX_LOCAL_D")]
     public class TrxLocalD : BaseEntity
     {
+        // The slot count must stay a power of two, because Share masks the hash code with it.
+        private const int SharedTextSlots = 256;
+        private const int SharedTextMaxLength = 100;
+
+        /// <summary>
+        /// Recently set texts, one per slot, used by all lines. A slot is overwritten when another
+        /// text lands in it, so the table never grows and needs no lock.
+        /// The fields behind the shared properties are not named in the usual backing field style,
+        /// so that EF does not pick them up by convention and bypass the setters.
+        /// </summary>
+        private static readonly string[] SharedTexts = new string[SharedTextSlots];
+
         [Column("TRX_LOCAL_D_ID")]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long TrxLocalDId { get; set; }
@@ -26,15 +39,31 @@
 
         [Column("CURR_CODE")]
         [StringLength(20)]
-        public string CurrCode { get; set; }
+        public string CurrCode
+        {
+            get { return sharedCurrCode; }
+            set { sharedCurrCode = Share(value); }
+        }
+        private string sharedCurrCode;
 
         [Column("BASE_CURR_CODE")]
         [StringLength(20)]
-        public string BaseCurrCode { get; set; }
+        public string BaseCurrCode
+        {
+            get { return sharedBaseCurrCode; }
+            set { sharedBaseCurrCode = Share(value); }
+        }
+        private string sharedBaseCurrCode;
 
         [Column("BANK_NOTE_COND")]        
         [StringLength(100)]
-        public string BankNoteCond { get; set; }
+        public string BankNoteCond
+        {
+            get { return sharedBankNoteCond; }
+            set { sharedBankNoteCond = Share(value); }
+        }
+        private string sharedBankNoteCond;
+
         /// <summary>
         /// Unlike their neighbours, these fields carry no Column attribute, so no explicit column
         /// name is set for them.
@@ -62,7 +91,12 @@
         /// </summary>
         [Column("IS_RATE_EDITED")]
         [StringLength(1)]
-        public string IsRateEdited { get; set; }
+        public string IsRateEdited
+        {
+            get { return sharedIsRateEdited; }
+            set { sharedIsRateEdited = Share(value); }
+        }
+        private string sharedIsRateEdited;
 
         [Column("SUB_AMOUNT")]
         public decimal? SubAmount { get; set; }
@@ -87,5 +121,22 @@
         public long Ref_Cust_SubAccBA_Id { get; set; }
 
         public virtual TrxLocalH TrxLocalH { get; set; }
+
+        /// <summary>
+        /// Returns an equal text that is already in use, or the given one if there is none.
+        /// </summary>
+        private static string Share(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > SharedTextMaxLength)
+                return value;
+
+            int slot = value.GetHashCode() & (SharedTextSlots - 1);
+            string shared = SharedTexts[slot];
+            if (string.Equals(shared, value))
+                return shared;
+
+            SharedTexts[slot] = value;
+            return value;
+        }
     }
 }
